A reference read for export or import can be internally contradictory, and nothing points this out. An unknown numeric test type quietly becomes a string of digits. We want to ask a reference for a list of readable problems, in Russian, before it is used:
- the characteristic name is missing;
- only one of the full and compact descriptions of the test norm or of the norm interval is filled;
- the base unit has an ID but no name, or is described without an ID;
- the test type is missing or unknown.

A consistent reference gives an empty list. Existing values and assignments must behave as they do today.

RefValueInfo is a plain carrier: each value sits in an auto-property that accepts whatever it is given. That is fine for moving data, but several of these values only make sense together, or only within a known set, and the class never says so. Whoever consumes a reference has to know those relations and test them by hand, or find out later that a record is half filled.

The clearest case is the test type. The setter of IntRefCharType casts the incoming int to ResultType and stores the result of ToString in RefCharType. A C# cast from int to an enum does not verify that the number names a member, and ToString on an unnamed value of an ordinary enum returns the digits. So if 9999 is not a member of ResultType, assigning it leaves RefCharType equal to "9999", which looks like any other filled string. Nothing fails at that point, and nothing marks the value as suspicious.

The other gaps are about pairs. The test norm has a compact description next to the full one, and so does the norm interval; one can be present while its partner is null. The base unit has a nullable BaseMUId plus a name and a description, and an ID without a name, or a name without an ID, is accepted silently. RefCharName can simply be absent, which leaves the reader of the reference with no idea which characteristic it describes.

I want one public method, GetConsistencyProblems, that returns all of these findings as readable text. Returning a list rather than a single yes or no matters here: a person preparing an import benefits from seeing every defect of a reference at once, not the first one only. The messages are in Russian because the descriptions in this class are, and because they are meant for the same people.

The tempting alternative is to make the IntRefCharType setter throw on an unknown code. I reject that because it changes what an assignment does today: a reference that loads now would stop loading, possibly taking a whole set of references with it. RefIntervalsInfo holds these objects in an IList of RefValueInfo, so one bad entry should be reportable alongside its good neighbours. Keeping the setter as it is and reporting on request leaves that decision to the caller.

I also prefer a method over a new property such as a list of errors. Objects of this kind are probably serialized for exchange, and some serializers pick up public properties automatically, even read-only ones. A method adds nothing to the exchanged data. For the same reason I leave IntRefCharType write-only, since giving it a getter could make it appear in the output.

Each rule belongs beside the values it concerns, because the class is already organised by region. A small private method next to the name, the two compact descriptions, the unit and the type keeps the rule and its data together, and the public method only fixes the order: name, test norm, interval, unit, type. The two description pairs follow the same rule, so they share one static helper that takes the subject of the message and the two texts.

For the type I check RefCharType, not the int, since the string is what is kept and it can also be assigned directly. Enum.IsDefined accepts a string and compares it with the member names, so "9999" is rejected while the name produced from a valid code is accepted. It throws on null, which is why the missing case is tested first and has its own message. The comparison is case-sensitive, so a directly assigned name in the wrong case is reported as unknown; I consider that right, because for a known code the setter always produces the exact member name. If ResultType were a flags enum, a combined value would also be reported, so it is worth checking that it is an ordinary enum, as its use for a single type suggests.

Absence needs care, because not every empty value is an error. A reference with neither description of the test norm passes, as does one with neither description of the interval; only a half-filled pair is reported. A reference with no unit at all is also legitimate, since BaseMUId is nullable. I treat whitespace as empty throughout, because a name made of spaces is no more useful than null.

Take a reference with RefCharName "Глюкоза", TestRefValueDisplayValue "3,5 - 5,5 ммоль/л", a null compact counterpart, BaseMUId 7, a null BaseMUName and IntRefCharType 9999, with both interval descriptions empty. Today it is held without any sign of trouble. With the new method it yields three messages: the compact description of the test norm is missing, the base unit with ID 7 has no name, and the test type 9999 is unknown. Filling in the compact text and the unit name and assigning a valid type code brings the list to empty.

A freshly constructed reference is the other useful example. All its strings are null and BaseMUId has no value, so the pair and unit rules stay silent, and exactly two messages come back: no characteristic name and no test type. Nothing throws, because each rule handles null before using the value. Each call builds a new list, so a caller may add to it or correct the reference and ask again without stale results.

Tests should pin down those two cases, each half-filled pair in both directions, and a unit that has a description but neither name nor ID. They should also confirm that assigning an unknown code still stores its digits in RefCharType without an exception, since that is the behaviour I am deliberately keeping. A last check worth having is that asking for problems leaves the values of the reference untouched; the method only reads them. The file additionally needs the System and System.Collections.Generic namespaces, for Enum and for the collection types.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using LISDataAccess.Enums;
 
 namespace LISDataAccess.Entities.ExportImportEntities
@@ -7,6 +9,39 @@
     /// </summary>
     public class RefValueInfo
     {
+        #region Проверка согласованности
+
+        /// <summary>
+        /// Найти противоречия и пропуски в данных референса
+        /// </summary>
+        /// <returns>Описания найденных проблем; пустой список, если данные согласованы</returns>
+        public IList<string> GetConsistencyProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckRefCharName(problems);
+            CheckTestRefValue(problems);
+            CheckRefInterval(problems);
+            CheckBaseMU(problems);
+            CheckRefCharType(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Полное и краткое описания должны быть либо оба заданы, либо оба пусты
+        /// </summary>
+        private static void CheckDisplayPair(ICollection<string> problems, string subject, string full, string compact)
+        {
+            bool hasFull = !string.IsNullOrWhiteSpace(full);
+            bool hasCompact = !string.IsNullOrWhiteSpace(compact);
+
+            if (hasFull && !hasCompact)
+                problems.Add(string.Format("Не задано краткое описание {0}", subject));
+            if (!hasFull && hasCompact)
+                problems.Add(string.Format("Не задано полное описание {0}", subject));
+        }
+
+        #endregion
+
         #region IdParent
 
         /// <summary>
@@ -22,6 +57,15 @@
         /// Имя характеристики пробы
         /// </summary>
         public string RefCharName { get; set; }
+
+        /// <summary>
+        /// Проверка имени характеристики пробы
+        /// </summary>
+        private void CheckRefCharName(ICollection<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(RefCharName))
+                problems.Add("Не задано имя характеристики пробы");
+        }
 
         #endregion RefCharName
 
@@ -50,6 +94,14 @@
         /// </summary>
         public string TestRefValueCompactDisplayValue { get; set; }
 
+        /// <summary>
+        /// Проверка описаний нормы теста
+        /// </summary>
+        private void CheckTestRefValue(ICollection<string> problems)
+        {
+            CheckDisplayPair(problems, "нормы теста", TestRefValueDisplayValue, TestRefValueCompactDisplayValue);
+        }
+
         #endregion
 
         #region RefIntervalDisplayValue
@@ -67,6 +119,14 @@
         /// Краткое описание значений диапазона нормы
         /// </summary>
         public string RefIntervalCompactDisplayValue { get; set; }
+
+        /// <summary>
+        /// Проверка описаний диапазона нормы
+        /// </summary>
+        private void CheckRefInterval(ICollection<string> problems)
+        {
+            CheckDisplayPair(problems, "диапазона нормы", RefIntervalDisplayValue, RefIntervalCompactDisplayValue);
+        }
 
         #endregion
 
@@ -95,6 +155,19 @@
         /// </summary>
         public string BaseMUDescription { get; set; }
 
+        /// <summary>
+        /// Проверка базовой ед. измерения (может отсутствовать целиком)
+        /// </summary>
+        private void CheckBaseMU(ICollection<string> problems)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(BaseMUName);
+
+            if (BaseMUId.HasValue && !hasName)
+                problems.Add(string.Format("Не задано название базовой ед. измерения с ИД {0}", BaseMUId.Value));
+            if (!BaseMUId.HasValue && (hasName || !string.IsNullOrWhiteSpace(BaseMUDescription)))
+                problems.Add("Базовая ед. измерения описана, но не задан её ИД");
+        }
+
         #endregion
 
         #region RefCharType
@@ -109,6 +182,17 @@
         /// </summary>
         public int IntRefCharType { set { this.RefCharType = ((ResultType)value).ToString(); } }
 
+        /// <summary>
+        /// Проверка типа теста: неизвестный код хранится в RefCharType как число
+        /// </summary>
+        private void CheckRefCharType(ICollection<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(RefCharType))
+                problems.Add("Не задан тип теста");
+            else if (!Enum.IsDefined(typeof(ResultType), RefCharType))
+                problems.Add(string.Format("Неизвестный тип теста: {0}", RefCharType));
+        }
+
         #endregion
     }
 }
